The opened model lists modules and text templates, but there is no way to find where a word or identifier is used across them. I want a case-insensitive search that reports each matching line with its module or template and line number.

The model keeps each module and each textual template as a `ModuleItem` holding the full text. Binary templates have `Text` left null. `Item` counts lines by trimming trailing newlines and splitting on '\n'. Nothing in the model looks inside those texts, so a caller that wants to know where a procedure or variable name appears has to split every module itself. The main form already joins all module texts into one string, which loses the link between a line and the module it came from.

I want a `Search` method on `V8Model` that returns hits. Each hit carries the `ModuleItem`, a 1-based line number and the trimmed line. A small nested `Hit` class next to `ModuleItem` holds them. Returning the item itself, not its title, lets a UI jump straight to the right node. Titles can repeat across groups, so a title alone would be ambiguous. I use one `Regex` built from `Regex.Escape(needle)` with `IgnoreCase | CultureInvariant`. The file already imports System.Text.RegularExpressions, so no new import is needed. The invariant culture also keeps Cyrillic and Azerbaijani letters from folding differently depending on the machine's culture.

Edge cases: an empty or null needle returns an empty list rather than matching every line. Items whose `Text` is null, the binary templates, are skipped. Modules are searched before templates, in the order they were loaded. Lines are split on '\n', and the '\r' is dropped from the reported text, so numbering matches the count `Item` produces. A trailing blank line can never match a non-empty needle, so the extra element from not trimming does no harm. Nothing existing changes: `Load`, the lists and their order stay as they are.

For example, take a module whose text is "Процедура Тест()\r\n\tСообщить(1);\r\nКонецПроцедуры". `Search("сообщить")` gives one hit with `Line` 2 and `Text` "Сообщить(1);". `Search("")` gives an empty list. Today neither call exists. A test should pin down the line number, case-insensitivity, and that binary templates are ignored.

@@ -16,6 +16,14 @@
             public string Text;             // ikili maketdə null
             public bool IsXml;
             public byte[] Binary;
+        }
+
+        /// <summary>One line of a module or text template that matched a search.</summary>
+        public class Hit
+        {
+            public ModuleItem Item;
+            public int Line;                // 1-dən başlayır
+            public string Text;
         }
 
         public string FileName;
@@ -112,5 +120,21 @@
             if (d.Groups[2].Success) synonym = d.Groups[2].Value.Replace("\"\"", "\"");
             return d.Groups[1].Value.Replace("\"\"", "\"");
         }
+
+        /// <summary>Lines of modules and text templates containing the text, case-insensitively.</summary>
+        public List<Hit> Search(string needle)
+        {
+            var hits = new List<Hit>();
+            if (string.IsNullOrEmpty(needle)) return hits;
+            var re = new Regex(Regex.Escape(needle), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (ModuleItem item in Modules.Concat(Templates))
+            {
+                if (item.Text == null) continue;
+                string[] lines = item.Text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                    if (re.IsMatch(lines[i])) hits.Add(new Hit { Item = item, Line = i + 1, Text = lines[i].TrimEnd('\r').Trim() });
+            }
+            return hits;
+        }
     }
 }
